The hardware queries on lodInfo never describe the device. The iPad, fill-rate and RAM answers are false everywhere, so code that asks whether it should save fill rate never does. Android also gets detail 4 on every device, however little memory it has.

On Android and iOS the three answers should reflect the actual hardware once settings are initialised. Android devices short of memory should start at detail 3 instead of 4. Hardware that reports no memory size must not be treated as weak. The editor, other platforms, and the iOS grass, glow and detail defaults should stay as they are.

The class carries three flags about the hardware, iPad, fillRateBound and ramBound, and each has a public getter. Nothing in the initialisation gives any of them a value. initSettings computes the screen ratio, calls calculateWebViewSize, and goes straight on to the platform presets, and setAndroidSettings only touches grass, glow and renderDetail. The getters therefore return the default false on every device, before and after initialisation.

That matters because at least one answer is acted on. JigSawController branches on isFillRateBound, so whatever it does for a device that struggles to fill its screen is unreachable today. I have not confirmed what that branch does, but it is probably a cheaper way of drawing, and it should be looked at on a device once it starts to run.

The second half of the same gap is the Android preset. It sets renderDetail to 4 unconditionally, so a device with half a gigabyte of memory gets the same level as one with several. lodManager uses the detail level to pick materials, meshes and atlases, which are the things that occupy memory, so the memory answer is the natural input for that choice.

I want the detection to happen once, inside initSettings, after the screen measurements and before the presets. The order is essential: setAndroidSettings will read ramBound, and if detection ran later it would always see false and keep choosing 4. Doing it there also keeps the existing contract that the flags are false until initialisation.

An alternative is to let each getter query the hardware when called. That would make the flags answer before initialisation, which contradicts the class summary, and it would leave the fields without a purpose. Filling the existing fields is closer to how the ratio and the web-view rectangle already work.

For memory I compare the reported system memory with a limit of 768 megabytes, inclusive. Devices report somewhat less than their nominal size because the system reserves a part, so a limit of 1024 would probably catch nominal one-gigabyte devices as well. With 768, the half-gigabyte class falls below the line and the one-gigabyte class normally stays above it. A report of zero or less means the size is unknown, and I treat that as not bound, so a missing figure never lowers quality.

Fill rate is harder, since there is no dependable figure for it to read. What I can know is how many pixels the screen has and how many processor cores the device reports, and the core count is a rough stand-in for the generation of the chip. I divide the pixels by the cores and call the device bound above 600000 pixels per core. A core count below one is raised to one so the division is always safe. This is an estimate, and the comment beside the constants should say so plainly.

Two inputs show the effect. Take an Android device reporting 512 megabytes, two cores and a 960 by 540 screen. Today both flags are false and the detail is 4. With the new rules ramBound is true because 512 is within the limit, fillRateBound is false because 518400 pixels over two cores is 259200, and the detail becomes 3.

Now take an Android tablet with 2048 megabytes, two cores and a 2560 by 1600 screen. Today it also ends with both flags false and detail 4. Under the new rules its 4096000 pixels come to 2048000 per core, so fillRateBound is true, while ramBound stays false and the detail stays 4. A 1280 by 800 screen on two cores gives 512000 per core and is not bound. Because width and height are multiplied, holding the device in portrait or landscape makes no difference.

I choose 3 as the reduced detail deliberately. EveryPlayManager and JigSawScoreScreen both test for a detail of 2 or less, and the score screen goes on to check a hint key that is specific to a phone model. Dropping Android to 2 would switch on those paths as a side effect. The value 3 is also the level the class summary gives as the starting one, so platforms without a preset already run with it and the per-device assets probably cope with it.

I keep fill rate out of the detail decision. The detail level chooses assets, while the fill-rate answer already has its own consumer, and the Android preset turns grass and glow off anyway. Combining both flags would lower the assets on a large tablet that has ample memory, which is a loss without a clear gain.

On iOS the change is limited to the three flags. The iPad answer comes from the device model string starting with iPad, compared ordinally so the language of the device cannot influence it, and only when running on the iOS player. No preset runs there, so grass, glow and the detail level are left alone. What can differ on iOS is the fill-rate path in JigSawController, and that is the intended outcome.

Everywhere else detection returns before assigning anything. The OSX editor keeps its preset of grass, glow and detail 4 with all three flags false, which avoids classifying a development machine by rules meant for handhelds. The public getters keep their names and types, so callers compile as before. The class summary and the comment above the presets need rewording, because the first should mention the flags and the second would otherwise claim that other platforms keep every initial value.

A test should pin the boundaries: 768 megabytes is bound and 769 is not, zero is not bound, exactly 600000 pixels per core is not bound and anything above is, and zero cores behaves like one. On devices, I would check that a low-memory Android starts at 3, that a roomy one starts at 4, and that calling setRenderDetail after initialisation still wins. The two limits are the part most likely to need tuning, which is why they stand as named constants next to the flags they decide.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Keeps process-wide rendering-quality settings in static fields. initSettings runs once, on the
-/// first Awake of any instance or on init, and records the screen aspect ratio and web-view
-/// rectangle before applying platform presets. Afterwards the getters read those values and the
+/// first Awake of any instance or on init, and records the screen aspect ratio, the web-view
+/// rectangle and, on Android and iOS, what the hardware is limited by, before applying platform
+/// presets. Afterwards the getters read those values and the
 /// setters override them. Until then the flags are false, renderDetail is 3, and the ratio and
 /// rectangle are zero.
 /// </summary>
@@ -12,6 +13,15 @@
 	static bool		iPad;
 	static bool		fillRateBound;
 	static bool		ramBound;
+
+	// Estimates that tell weak Android and iOS devices from the rest. Devices report less memory
+	// than their nominal size, so the limit sits between the 512 MB and the 1 GB class.
+	const int		ramBoundMegabytes = 768;
+	// There is no reliable fill rate to read, so the core count stands in for the chip generation.
+	const int		fillRateBoundPixelsPerCore = 600000;
+
+	const int		androidDetail = 4;
+	const int		androidRamBoundDetail = 3;
 	
 	static float	screenRatio;
 	
@@ -59,6 +69,9 @@
 
         return newRenderDetail;
     }
+    /// <summary>
+    /// True only on the iOS player when the device model is an iPad.
+    /// </summary>
     public static bool isiPad()
     {
         return iPad;
@@ -71,10 +84,18 @@
     {
         return grass;
     }
+    /// <summary>
+    /// True on Android and iOS devices whose screen is large for their processor. This is an
+    /// estimate; other platforms always give false.
+    /// </summary>
     public static bool isFillRateBound()
     {
         return fillRateBound;
     }
+    /// <summary>
+    /// True on Android and iOS devices that report little system memory. Other platforms, and
+    /// devices that report no size, give false.
+    /// </summary>
     public static bool isRamBound()
     {
         return ramBound;
@@ -96,6 +117,26 @@
         {
             initSettings();
         }
+    }
+    /// <summary>
+    /// Fills the iPad, RAM and fill-rate flags on Android and iOS. Elsewhere, the editor included,
+    /// they stay false.
+    /// </summary>
+    private static void detectHardware()
+    {
+        bool isiOS = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer;
+        bool isAndroid = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android;
+        if (!isiOS && !isAndroid)
+        {
+            return;
+        }
+
+        iPad = isiOS && UnityEngine.SystemInfo.deviceModel.StartsWith("iPad", System.StringComparison.Ordinal);
+        ramBound = hasLittleRam(UnityEngine.SystemInfo.systemMemorySize);
+        fillRateBound = hasLittleFillRate(
+            UnityEngine.Screen.width,
+            UnityEngine.Screen.height,
+            UnityEngine.SystemInfo.processorCount);
     }
     private static void initSettings()
     {
@@ -104,7 +145,10 @@
         float height = UnityEngine.Screen.height;
         screenRatio = width / height;
         calculateWebViewSize();
-        // Only the OSX editor and Android get presets; other platforms keep the initial values.
+        // Has to run before the presets, the Android one depends on ramBound.
+        detectHardware();
+        // Only the OSX editor and Android get presets; other platforms keep the initial grass, glow
+        // and detail values.
         if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXEditor)
         {
             grass = true;
@@ -132,11 +176,39 @@
         webViewSize.y = UnityEngine.Mathf.Round((float)UnityEngine.Screen.height / webViewSizeMult * 0.1f);
     }
 
+    /// <summary>
+    /// 512 MB gives true, 1024 MB gives false. Zero or less means the size is unknown and gives
+    /// false, so that a missing figure never lowers the quality.
+    /// </summary>
+    private static bool hasLittleRam(int megabytes)
+    {
+        if (megabytes <= 0)
+        {
+            return false;
+        }
+
+        return megabytes <= ramBoundMegabytes;
+    }
+
+    /// <summary>
+    /// Compares the pixels each core has to account for with the limit: 1280x800 on two cores is
+    /// 512000 and gives false, 2560x1600 on two cores is 2048000 and gives true.
+    /// </summary>
+    private static bool hasLittleFillRate(int width, int height, int cores)
+    {
+        // An unknown core count is treated as a single core.
+        int knownCores = UnityEngine.Mathf.Max(cores, 1);
+        int pixelsPerCore = width * height / knownCores;
+
+        return pixelsPerCore > fillRateBoundPixelsPerCore;
+    }
+
     private static void setAndroidSettings()
     {
         grass = false;
         glow = false;
-        renderDetail = 4;
+        // Not below 3: a detail of 2 or less makes callers treat the device as an old phone.
+        renderDetail = ramBound ? androidRamBoundDetail : androidDetail;
 
     }
 
